The full-width forms that a Chinese keyboard produces are only partly covered by the mark definitions. Quotes have them, but the space, the dot, the sharp sign and the arithmetic and comparison operators exist in ASCII only. Code that reads an expression therefore has nothing to compare a full-width plus or less-than sign with. Please define the missing forms under the existing `_C` naming and document each full-width form, including the quotes. Existing names and values must stay as they are. Digits remain ASCII only, and making the reading code use the new forms is separate work.

`MarkValue` is the vocabulary that the rest of the program compares expression text with. The comment on `LQUOTES_C` says that the full-width forms are listed next to the ASCII ones so that input typed with a Chinese keyboard is recognised too. That holds for the four quote constants it sits among, but not for the other marks I am looking at. `SPA` is a plain space, `SHARP` is "#", `DIV` is "/" and `EQ` is "=", and none of them has a full-width partner beside it.

The cause is simply that the list was never completed. A full-width operator is a different Unicode character from its ASCII counterpart, not a different rendering of it. The full-width slash is U+FF0F and the ASCII slash is U+002F, so the C# `==` operator on strings and a `switch` on a string both treat them as unequal. No existing operator constant can match by accident, and a reader that wants to accept such input has to write its own literals.

Two inputs show this. In `6／2` the middle character is U+FF0F. Today the comparison with `DIV` is false, and there is no other division constant to try. With `DIV_C` defined as the full-width slash, a comparison with that constant is true, while the comparison with `DIV` is still false. For `x＜＝3` the two operator characters are U+FF1C and U+FF1D. `EQ` does not match the second of them today, whereas `LESSEQ_C` will equal the pair, and `LESS_C` and `EQ_C` will equal its two halves.

This does not make full-width expressions work from end to end. Constants do nothing until the code that splits the input compares against them. `Mark.cs` switches over the operators by their ASCII constants, such as `MarkValue.LESSEQ` and `MarkValue.BIG`, so the scanner should probably recognise a full-width form and hand over the ASCII one. That step is separate, and it needs these names to exist first.

I considered putting the full-width characters into the existing constants, but a constant holds one string, so ASCII input would stop matching. The `case` labels that use these constants also depend on their present values. Adding separate constants leaves every current comparison with the result it has now, and it repeats what `LQUOTES` and `LQUOTES_C` already do.

Another option is to normalise the whole input to ASCII before reading it, for instance with `NormalizationForm.FormKC`. That would also rewrite characters inside quoted text, where a full-width plus may be exactly what the user means. It would not help with the curly quotes either, because compatibility normalisation leaves U+201C and U+201D alone. Separate constants let the reader decide by position whether a character is an operator or part of a string.

For names I keep the `_C` suffix, so `ADD_C` belongs to `ADD` and `BIGEQ_C` belongs to `BIGEQ`. I place the four arithmetic forms together after `DIV` and the six comparison forms together after `EQ`. That keeps each ASCII group in one piece and makes the full-width groups easy to check for completeness. `DOT_C` and `SHARP_C` follow `SHARP` for the same reason.

The full-width space needs a little care. Written literally between quotes, U+3000 looks like two ordinary spaces, and a later reader could easily "correct" it. I therefore write `SPA_C` as the escape `\u3000`, which is explicit and survives any editor. The character also counts as white space for `char.IsWhiteSpace` and for `Trim` without arguments, so some full-width spaces may already disappear that way. An equality check against `SPA` still misses them. The other new forms are visible characters, so they can be literals like the curly quotes.

The two-character operators raise the question of mixed input, such as a full-width less-than sign followed by an ASCII equals sign. I define `LESSEQ_C`, `BIGEQ_C` and `NOTEQ_C` with both characters full-width and say so in the class summary. Naming every mixture would add several constants per operator. A reader that goes character by character can accept mixtures through `LESS_C`, `BIG_C` and `EQ_C` combined with their ASCII partners. Single mathematical signs such as `≤` or `×` are not full-width versions of these operators, so I leave them out.

`ZERO` gets no partner. A single full-width zero would suggest that full-width numbers are supported, while the other nine digits would still be missing, and number parsing would have to convert them anyway. Stating in the class summary that digits are ASCII only is more honest than a lone constant.

The comments need correcting as well. The general rule about full-width forms currently sits on `LQUOTES_C`, so a tooltip for that one constant describes the whole scheme, while `RQUOTES_C`, `LSQUOTES_C` and `RSQUOTES_C` have no summary at all. I move the rule to the class summary, where it belongs now that it covers more than quotes, and give each quote form a short summary of its own. The quote values themselves do not change.

Since these are `const` strings, code that is already compiled keeps its inlined values, and new names do not affect it. A test should check each new constant by code point, because an ASCII character pasted by mistake is hard to spot by eye: `SUB_C` must be U+FF0D and `SPA_C` must be U+3000. It should also check that each full-width form differs from its ASCII partner and that the ten full-width operators are all distinct. The last point matters because two equal constants used as labels in one `switch` would not compile.

@@ -2,6 +2,11 @@
 {
     /// <summary>
     /// 符号的枚举定义
+    /// A mark that a Chinese keyboard types in a different, full-width form has that form listed
+    /// as well, under the same name with _C at the end, so such input can be recognised too.
+    /// An operator of two characters is given with both characters full-width; a mixture of
+    /// full-width and ASCII characters has no constant of its own.
+    /// Digits are listed in ASCII only.
     /// </summary>
     public class MarkValue
     {
@@ -10,6 +15,10 @@
         /// </summary>
         public const string SPA = " ";
         /// <summary>
+        /// 全角空格 (written as an escape because it looks like two ordinary spaces)
+        /// </summary>
+        public const string SPA_C = "\u3000";
+        /// <summary>
         /// 点
         /// </summary>
         public const string DOT = ".";
@@ -18,6 +27,14 @@
         /// </summary>
         public const string SHARP = "#";
         /// <summary>
+        /// 全角点
+        /// </summary>
+        public const string DOT_C = "．";
+        /// <summary>
+        /// 全角井号
+        /// </summary>
+        public const string SHARP_C = "＃";
+        /// <summary>
         /// 数字0
         /// </summary>
         public const string ZERO = "0";
@@ -26,24 +43,32 @@
         /// </summary>
         public const string LQUOTES = "\"";
         /// <summary>
-        /// The full-width "C" forms are listed next to the ASCII ones so input typed with a Chinese
-        /// keyboard is recognised too.
+        /// 全角左引号
         /// </summary>
         public const string LQUOTES_C = "“";
         /// <summary>
         /// 右引号
         /// </summary>
         public const string RQUOTES = "\"";
+        /// <summary>
+        /// 全角右引号
+        /// </summary>
         public const string RQUOTES_C = "”";
         /// <summary>
         /// 左单引号
         /// </summary>
         public const string LSQUOTES = "'";
+        /// <summary>
+        /// 全角左单引号
+        /// </summary>
         public const string LSQUOTES_C = "‘";
         /// <summary>
         /// 右单引号
         /// </summary>
         public const string RSQUOTES = "'";
+        /// <summary>
+        /// 全角右单引号
+        /// </summary>
         public const string RSQUOTES_C = "’";
         /// <summary>
         /// 日期类
@@ -115,6 +140,22 @@
         /// </summary>
         public const string DIV = "/";
         /// <summary>
+        /// 全角加号
+        /// </summary>
+        public const string ADD_C = "＋";
+        /// <summary>
+        /// 全角减号
+        /// </summary>
+        public const string SUB_C = "－";
+        /// <summary>
+        /// 全角乘号
+        /// </summary>
+        public const string MUL_C = "＊";
+        /// <summary>
+        /// 全角除号
+        /// </summary>
+        public const string DIV_C = "／";
+        /// <summary>
         /// 小于
         /// </summary>
         public const string LESS = "<";
@@ -138,6 +179,30 @@
         /// 等于
         /// </summary>
         public const string EQ = "=";
+        /// <summary>
+        /// 全角小于
+        /// </summary>
+        public const string LESS_C = "＜";
+        /// <summary>
+        /// 全角小于等于
+        /// </summary>
+        public const string LESSEQ_C = "＜＝";
+        /// <summary>
+        /// 全角大于
+        /// </summary>
+        public const string BIG_C = "＞";
+        /// <summary>
+        /// 全角大于等于
+        /// </summary>
+        public const string BIGEQ_C = "＞＝";
+        /// <summary>
+        /// 全角不等于
+        /// </summary>
+        public const string NOTEQ_C = "＜＞";
+        /// <summary>
+        /// 全角等于
+        /// </summary>
+        public const string EQ_C = "＝";
         /// <summary>
         /// 左括号
         /// </summary>
